When a snowball hits a friend or an elf, the hit sound and the score sound start at the same instant, so they blur together, and quick successive hits pile score sounds on top of each other. The hit should be heard at once and the score shortly after it, with close scores spaced apart. In a long burst, surplus score sounds may be skipped rather than trail far behind play. The timing and the limit should be tunable in the Inspector. Score sounds still waiting when the component is switched off are dropped; hits arriving while it is off sound as they do today.

For a `Target_ThrowingSnowball` the handler calls `PlaySfxOneShot(audioClipFriendHit)` and then `PlaySfxOneShot(audioClipFriendScore)` in the same call, and the comment between them says outright that the two overlap. The `Target_Elf` branch does the same with its own pair. Both calls end in `SFXPlayer.instance.PlayOneShotOverlap(clip, true)`, whose name suggests that it layers sounds rather than queueing them.

That matters because the two clips tell the player different things. The hit clip confirms the throw landed, and the score clip says it counted. Started on the same frame, one probably masks the other, depending on how the clips were mixed. It gets worse when targets are struck close together, because nothing here remembers that a score sound has just begun.

The obvious small fix is a coroutine per hit that waits and then plays the score clip. That separates a hit from its own score, but two hits a twentieth of a second apart would still give two score clips a twentieth of a second apart. Spacing needs shared state, so I prefer one small queue for the whole component, drained in `Update`. A fixed delay inside `SFXPlayer` would be the wrong place altogether, since that class presumably serves other games too.

Each waiting entry holds the clip and the earliest time it may play, which is the moment of the hit plus `scoreDelay`. A separate `nextScoreTime` says when the previous score has had enough room. `Update` looks at the front entry, returns if either time is still ahead, and otherwise plays it and moves `nextScoreTime` on by `scoreSpacing`. I set that from the real moment of playing rather than computing a schedule at enqueue time. With a precomputed schedule, a long frame could leave several entries due at once and bring back the pile-up.

Take one elf hit at time 10.00 with the defaults of 0.15 for the delay and 0.2 for the spacing. Today both the hit and the score clip start at 10.00. Afterwards the hit still starts at 10.00 and the score starts on the first frame at or after 10.15. Nothing about the hit sound moves, which is important because that is the feedback the player feels as responsiveness.

Now take three hits at 10.00, 10.05 and 10.10. Under the present lines six clips start within a tenth of a second, three of them scores. Under the new lines the hits start when they happen, and their scores become eligible at 10.15, 10.20 and 10.25. The first plays at about 10.15, the second is held by the spacing until about 10.35, and the third until about 10.55, give or take a frame each.

An unbounded queue would swap one problem for another, with score sounds still chiming long after the action that earned them. So there is a cap, three waiting entries by default, and a hit that arrives when the queue is full gets its hit clip but no score clip. At those settings a score lags its hit by roughly 0.6 seconds at the very worst, when two others are already waiting behind one that has just played. I drop the newest rather than the oldest because the entries already waiting belong to hits the player heard first, and keeping them preserves the order.

Empty Inspector slots need care. `PlaySfxOneShot` already returns on a null clip, so an unassigned score clip is silent today. If I queued it anyway, it would take one of the three places and push `nextScoreTime` forward for a sound nobody hears, delaying the other target type's score. The queueing method therefore rejects null before anything else, and the silent slot stays silent without side effects.

The component's lifetime is the other trap. The handlers are attached in `Awake` and removed in `OnDestroy`, not on enable and disable, so they keep running while the component is disabled, whereas `Update` does not. Queued scores would then sit there and burst out on re-enable. When `isActiveAndEnabled` is false I play the score clip immediately, which is exactly what happens now. When the component is being disabled I clear whatever is waiting, because a score sound for a long-finished hit is worse than none, and playing it during a scene teardown could reach an `SFXPlayer` that is already gone.

For the clock I use `Time.unscaledTime`. The game may well set the time scale to zero when a round ends or pauses, and I would have to check whether it does. With scaled time the final score sound would hang until time resumes, whereas at present it plays regardless of time scale, so unscaled time stays closer to what players hear today.

The three timing values are serialized with ranges and sensible initial values. Scenes and prefabs that already contain this component have no stored data for them, so Unity keeps the initializers and the new behaviour works without anyone opening the Inspector. The existing clip fields keep their names, so their assigned references survive. The header comment should also mention the staggering, since it is the first thing someone reads when they wonder why a score sound is late.

A play mode test should pin down that a friend or elf hit starts its hit clip on the spot and its score clip no sooner than the delay, and that two close hits keep their scores at least the spacing apart. It should also check that a fourth hit arriving with three entries waiting plays no score clip, that an unassigned score clip does not delay the next one, and that disabling the component discards what is waiting. Observing the clips would probably need some stand-in for `SFXPlayer`, so by-ear checks with exaggerated Inspector values are a reasonable first pass.

@@ -2,7 +2,10 @@
  * Plays sound effects for game moments by listening to the manager's static events: throws,
  * intercepted enemy snowballs, player hits and target hits. A target hit picks clips by the
  * target's runtime type, and any clip left unassigned is skipped without sound.
+ * Hit clips play at once; score clips wait in a short queue so that they follow the hit and
+ * do not pile up on each other when several targets are hit in quick succession.
  */
+using System.Collections.Generic;
 using Advent.Core;
 using UnityEngine;
 
@@ -10,6 +13,20 @@
 {
     public class SnowballFightAudioManager : MonoBehaviour
     {
+        /// <summary>
+        /// A score clip waiting for its turn, with the earliest unscaled time it may play.
+        /// </summary>
+        private struct PendingScore
+        {
+            public readonly AudioClip clip;
+            public readonly float earliestTime;
+
+            public PendingScore(AudioClip clip, float earliestTime)
+            {
+                this.clip = clip;
+                this.earliestTime = earliestTime;
+            }
+        }
 
         [Header("References")]
         [SerializeField] private AudioClip audioClipFriendScore;
@@ -23,6 +40,17 @@
         [SerializeField] private AudioClip audioClipSantaHatHit;
         [SerializeField] private AudioClip audioClipHeartHit;
 
+        [Header("Score Timing")]
+        [Tooltip("Seconds between a hit sound and its score sound.")]
+        [SerializeField, Range(0f, 1f)] private float scoreDelay = 0.15f;
+        [Tooltip("Minimum seconds between the starts of two score sounds.")]
+        [SerializeField, Range(0f, 1f)] private float scoreSpacing = 0.2f;
+        [Tooltip("Score sounds that may wait at once; further ones are skipped.")]
+        [SerializeField, Range(1, 10)] private int maxPendingScores = 3;
+
+        private readonly Queue<PendingScore> pendingScores = new Queue<PendingScore>();
+        private float nextScoreTime;
+
         private void Awake()
         {
             // Subscribed in Awake and removed in OnDestroy; the events are static and would
@@ -32,6 +60,28 @@
             SnowballFightManager.OnSnowballBlocked += SnowballFightManager_OnSnowballBlocked;
             SnowballFightManager.OnSnowballThrown += SnowballFightManager_OnSnowballThrown;
         }
+
+        private void Update()
+        {
+            if (pendingScores.Count == 0)
+                return;
+
+            // Unscaled time, so a score sound is not held back while the game time is stopped.
+            float now = Time.unscaledTime;
+            if (now < nextScoreTime || now < pendingScores.Peek().earliestTime)
+                return;
+
+            PlaySfxOneShot(pendingScores.Dequeue().clip);
+            // Measured from the actual start, so a long frame cannot bunch the waiting clips.
+            nextScoreTime = now + scoreSpacing;
+        }
+
+        private void OnDisable()
+        {
+            // Waiting scores would be stale by the time the component is enabled again.
+            pendingScores.Clear();
+        }
+
         private void OnDestroy()
         {
             SnowballFightManager.OnTargetHit -= SnowballFightManager_OnTargetHit;
@@ -66,8 +116,8 @@
             {
                 // Hit friend
                 PlaySfxOneShot(audioClipFriendHit);
-                // Hit and score clips are started in the same call and overlap.
-                PlaySfxOneShot(audioClipFriendScore);
+                // The score clip follows the hit clip instead of starting on top of it.
+                QueueScoreClip(audioClipFriendScore);
                 return;
             } 
 
@@ -75,7 +125,7 @@
             {
                 // Hit Elf
                 PlaySfxOneShot(audioClipElfHit);
-                PlaySfxOneShot(audioClipElfScore);
+                QueueScoreClip(audioClipElfScore);
                 return;
             } 
             
@@ -113,6 +163,29 @@
                 return;
             SFXPlayer.instance.PlayOneShotOverlap(clip, true);
         }
+
+        /// <summary>
+        /// Lets a score clip play after the hit that earned it. When too many are waiting already,
+        /// the clip is skipped so that score sounds do not trail far behind the action.
+        /// </summary>
+        private void QueueScoreClip(AudioClip clip)
+        {
+            // An empty Inspector slot must not take a place in the queue or delay the next score.
+            if (clip == null)
+                return;
+
+            // Events still arrive while this component is disabled, but Update does not run.
+            if (!isActiveAndEnabled)
+            {
+                PlaySfxOneShot(clip);
+                return;
+            }
+
+            if (pendingScores.Count >= maxPendingScores)
+                return;
+
+            pendingScores.Enqueue(new PendingScore(clip, Time.unscaledTime + scoreDelay));
+        }
     }
 
 }
